Playing a sound effect on an object takes over whatever AudioSource that object already has. An avatar that carries its voice on an AudioSource, or a monitor that plays a video's audio through one, loses that clip to the leave or unfold sound. Its spatial blend is also forced to fully 3D for good. Stopping the drawing sound likewise stops the stroke's first source, whatever that source is playing. Sound effects should play on a source of their own on the object and leave every other source on it untouched. A source left looping by the drawing sound should not make later one-shot sounds loop.

The player routes every object-bound sound through Play with a GameObject. That path asks the object for its AudioSource with GetComponent and adds one only if none exists. It then sets spatialBlend to 1, replaces the clip with the sound effect and plays it. GetComponent returns the first AudioSource on the object, and nothing checks whether this player put it there. Whatever the object was already using its audio for gets overwritten. The new clip replaces the old one, playback restarts from the effect, and the object's own spatial setting is lost because the player writes 1 over it.

This is not far-fetched for the objects these methods receive. The leave sound goes to an avatar's GameObject, and in a meeting app an avatar very probably carries its voice on an AudioSource. The unfold and close sounds go to a monitor, which may well play media audio. Callers pass the monitor straight from an event argument, so the player has no control over what is on it. For strokes the risk is smaller, but the drawing sound's stop path has the same flaw. StopActiveDrawSound also calls GetComponent, so it stops the first source on the stroke even if that is not the one the player started.

There is a second weakness tied to the first. PlayActiveDrawSound sets loop to true on the source it gets back, and nothing ever sets it back to false. Play does not touch loop, so any later sound played through the same source would loop too. Once the player owns its sources and reuses them, that sticky flag matters more. So every sound should start as a one-shot, and only the drawing sound turns looping on afterwards.

Here is the case that shows the bug. Suppose an avatar has a voice source with a spatialBlend of 0.5 that is playing a stream clip. Today PlayPlayerLeaveSound finds that source and sets spatialBlend to 1. It then sets the clip to the result of loading "Audios/SFX/InMeeting/PlayerLeave_Sound" and calls Play. The voice is cut off and the source stays fully 3D afterwards. After the fix, the player adds a second AudioSource to the avatar, sets its spatialBlend to 1, and plays the leave clip on it. The voice source keeps its clip, its 0.5 blend and its playback.

A stroke that has no AudioSource behaves the same before and after. Today the player adds a source, makes it 3D, plays the draw clip and sets loop. The new code also adds exactly one source the first time, because the stroke is not yet in its records. Later calls on the same stroke reuse that source instead of adding more, so repeated draw sounds do not pile up components.

To know which source is its own, the player needs a record per GameObject. I will keep a static Dictionary from GameObject to AudioSource next to the existing list of draw sources. The file already imports System.Collections.Generic, so no new import is needed. A lookup helper returns the recorded source when the entry exists and the source is still alive. Otherwise it adds a fresh AudioSource, stores it and returns it. It sets spatialBlend to 1 on every call, as the present code does, so anything that changed the blend in between is corrected before the sound plays.

The code itself suggests another way: keep calling GetComponent, but skip sources whose clip is not in the SFX folder. That is fragile. Clip identity says nothing about ownership, and a source that is idle right now may still belong to someone else. Checking isPlaying fails for the same reason. Marking our source with hideFlags or a special name is a hack that other code may trip over. A marker MonoBehaviour would work, but it would mean a new component type just to tag ownership. The dictionary is local to this static class and matches how it already keeps activeDrawSources.

Dictionary keys are Unity objects, and a destroyed GameObject stays in the dictionary as a C# reference that compares equal to null. Left alone, the dictionary would grow with every stroke drawn and discarded. I will prune it whenever the helper has to add a new source: every entry whose key or value now compares equal to null is collected into a temporary list and removed. Removing inside the foreach would break the enumeration, which is the same concern the existing comment in StopAllActiveDrawSound mentions for the list. Pruning only on additions keeps the common path of reusing a source cheap. The table then stays bounded by the number of live objects plus the ones destroyed since the last addition.

StopActiveDrawSound will look the stroke up in the dictionary instead of calling GetComponent. If the player never played on that stroke, or its source has been destroyed, nothing happens, just as today nothing happens when the stroke has no AudioSource. If the stroke has our source, it is stopped and removed from activeDrawSources once, so the existing note about duplicate entries still holds. One difference a caller could notice: a stroke that has already been destroyed used to throw from GetComponent. Now it is simply found in, or missing from, the dictionary, and nothing is stopped. I think that is the better outcome for a stop call made during teardown.

The loop reset goes into Play just before source.Play(), so every path, 2D or 3D, starts with loop set to false. PlayActiveDrawSound still sets loop to true after Play returns, so its comment about loop being set after the source starts stays accurate. The shared 2D source loops today only when PlayActiveDrawSound is given a null stroke, so otherwise this changes nothing for interface sounds. On an object source it means a later one-shot played where a draw sound once ran will not repeat forever.

Several comments become false and have to be mended. The file header says the object's own source is added if missing, which no longer describes the behaviour. The summary on Play says it plays from a 3D source on the object, which should say it is the player's own. The comment in StopActiveDrawSound explains that the stroke's source is found on the stroke itself and whatever it plays is stopped, which is exactly the behaviour being removed. The spatialBlend explanation moves into the helper with the assignment it describes.

Other things stay as they are. The source2D logic, the null-object fallback to the shared 2D source, the clip paths and the public method names are untouched. The 2D sound calls from the listener class compile and sound the same. The monitor and draw calls there get the same effect on objects without their own audio, and stop clobbering objects that have it. A null avatar still throws, because avatar.gameObject is read before Play is reached.

A test should pin down a few things. An object with a pre-existing AudioSource keeps its clip and spatialBlend after a monitor or leave sound, and gains exactly one extra source with a spatialBlend of 1. Playing twice on the same object reuses that added source. After PlayActiveDrawSound and StopActiveDrawSound, a second, unrelated source on the stroke is still playing. A one-shot played on a stroke after a draw sound reports loop as false. Destroying an object and then playing on a new one leaves no entry for the destroyed object in the records.

@@ -1,9 +1,11 @@
 /*
  * Each public method names a clip path under Resources/Audios/SFX and passes it to Play, which
  * loads the clip and starts it on an AudioSource. Without an object, the sound goes to one shared
- * source on a GameObject created on first use. With an object, it goes to that object's own
- * source, which is added if missing and made fully 3D. The drawing sound is the only looping one;
- * its sources are kept so that one stroke, or all of them, can be stopped.
+ * source on a GameObject created on first use. With an object, it goes to a source that this
+ * player adds to that object for its own use and makes fully 3D; any AudioSource the object
+ * already had, such as one carrying a voice or a video's audio, is left alone. Every sound starts
+ * as a one-shot. The drawing sound is the only looping one; its sources are kept so that one
+ * stroke, or all of them, can be stopped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,12 @@
         /// StopAllActiveDrawSound skips.
         /// </summary>
         private static readonly List<AudioSource> activeDrawSources = new List<AudioSource>();
+        /// <summary>
+        /// The source this player added to each object it has played on. Only these are ever given
+        /// a clip, so other sources on the same object keep their clip, loop and spatial settings.
+        /// Entries whose GameObject or source has been destroyed are dropped by PruneDestroyedOwners.
+        /// </summary>
+        private static readonly Dictionary<GameObject, AudioSource> ownSources = new Dictionary<GameObject, AudioSource>();
 
         public static void PlayIntroSound() => Play("AppFlow/Intro_Sound");
 
@@ -110,10 +118,11 @@
 
         public static void StopActiveDrawSound(GameObject stroke)
         {
-            // The source is found on the stroke itself rather than in the list, so whatever it is
-            // playing stops, and nothing happens if the stroke has no source.
-            AudioSource source = stroke.GetComponent<AudioSource>();
-            if (source != null)
+            // Only the source this player added to the stroke is stopped, so any other source on
+            // the stroke keeps playing, and nothing happens if the stroke never played a sound here
+            // or its source has been destroyed.
+            AudioSource source;
+            if (ownSources.TryGetValue(stroke, out source) && source != null)
             {
                 source.Stop();
                 activeDrawSources.Remove(source);
@@ -133,20 +142,15 @@
             activeDrawSources.Clear();
         }
 
-        /// <summary>Plays the clip from the 2D source, or from a 3D source on the object.</summary>
+        /// <summary>
+        /// Plays the clip from the 2D source, or from this player's own 3D source on the object.
+        /// </summary>
         private static AudioSource Play(string clipName, GameObject at = null)
         {
             AudioSource source;
             if (at != null)
             {
-                source = at.GetComponent<AudioSource>();
-                if (source == null)
-                {
-                    source = at.AddComponent<AudioSource>();
-                }
-                // A spatialBlend of 1 makes the source fully 3D, so its volume and pan follow the
-                // object's position relative to the listener.
-                source.spatialBlend = 1f;
+                source = GetOwnSource(at);
             }
             else
             {
@@ -161,8 +165,53 @@
             // The clip is loaded on every call; a wrong path makes Resources.Load return null, and
             // the source then plays nothing.
             source.clip = Resources.Load<AudioClip>(ClipFolder + clipName);
+            // A reused source may have been left looping by the drawing sound, so every sound
+            // starts as a one-shot; PlayActiveDrawSound turns looping back on afterwards.
+            source.loop = false;
             source.Play();
             return source;
         }
+
+        /// <summary>
+        /// Returns the fully 3D source this player keeps on the object, adding it on first use or
+        /// after it has been destroyed. A source the object already had is never reused.
+        /// </summary>
+        private static AudioSource GetOwnSource(GameObject at)
+        {
+            AudioSource source;
+            if (!ownSources.TryGetValue(at, out source) || source == null)
+            {
+                // Adding is the moment the table grows, so entries of destroyed objects are
+                // dropped first.
+                PruneDestroyedOwners();
+                source = at.AddComponent<AudioSource>();
+                ownSources[at] = source;
+            }
+            // A spatialBlend of 1 makes the source fully 3D, so its volume and pan follow the
+            // object's position relative to the listener.
+            source.spatialBlend = 1f;
+            return source;
+        }
+
+        /// <summary>
+        /// Removes entries whose GameObject or source has been destroyed, for example together with
+        /// a finished stroke or by a scene load.
+        /// </summary>
+        private static void PruneDestroyedOwners()
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, AudioSource> entry in ownSources)
+            {
+                if (entry.Key == null || entry.Value == null)
+                {
+                    destroyed.Add(entry.Key);
+                }
+            }
+            // Entries are removed after the loop, not during it, so the foreach stays valid.
+            foreach (GameObject owner in destroyed)
+            {
+                ownSources.Remove(owner);
+            }
+        }
     }
 }
